The rectangular and T-section flexural designs each write out the same three calculations: the maximum tension steel ratio for a ductile failure, the resisting moment of a web reinforced at a given ratio, and the quadratic for tension-only steel with its negative-discriminant check. If one copy is corrected or retuned and the other is not, positive-moment T beams and rectangular beams quietly stop following the same rules. Each calculation should be defined once and used by both paths. Results, including when the design reports failure, must stay exactly as they are today.

Both design paths in clsAcerodeFlexion compute the same limit. The rectangular method assigns 0.6375 * fc * b1 * 6117 / fy / (6117 + fy) to dblFlexionP1. The T-section method assigns the identical expression to dblPorcentajeMaximo. Each then turns a steel ratio into a quantity q = ratio * fy / fc and evaluates 0.9 * q * (1 - 0.59 * q) * fc * b * d². The rectangular method does this for the full maximum ratio. The T method does it for the reduced web ratio dblainf2 and adds the flange share dblMu2.

When the moment is below that limit, both methods solve the same quadratic. They take k = fy / 0.85 / fc, form (b d / k)² - 2 Mu b / 0.9 / fy / k, and, if that is not negative, take b d / k minus its square root. The rectangular method stores k in a reused dblFlexionP1 and uses the name dblDiscriminante. The T method uses dblFlexionP3 and dblFlexionP4. The formula is the same, hidden behind different local names, so a reader has to compare the two blocks term by term to confirm it. Nothing in the code makes them stay equal.

I want three small private helpers on the class, since they read m_dbld1 and the material properties exactly as the methods do today. CalculaPorcentajeMaximoDeAcero returns the ratio. CalculaMomentoResistente(dblPorcentaje, dblb) returns the web's design moment for a ratio and width. CalculaAceroDeTensionSimple(dblMu, dblb, out dblAs) solves the quadratic and returns whether a real root exists.

The bool with an out parameter follows from how failure is handled now. Both callers set m_bCalculoRealizado = false when the discriminant is negative and otherwise write AsFlexion and AsPrima. Putting the flag into the helper would also hide the `return` in the rectangular path and the `else` in the T path. Keeping the decision at the call site leaves each method's control flow as it reads today.

I considered making the T method call the rectangular one with a reduced moment. It cannot work cleanly, because the T design adds dblIAs2 to the result and uses the web width b, not bf. That would need extra parameters, and the result would be harder to follow than three plain helpers.

Exact numerical equality matters more than tidiness here. I keep every expression in its original evaluation order. The ratio is the same chain of multiplications and divisions. The moment helper computes q first and then 0.9 * q * (1 - 0.59 * q) * fc * b * Pow(d, 2), so the T method's dblMu2 + product gives the same sum. The quadratic keeps Pow(b * d / k, 2) and the term 2 * Mu * b / 0.9 / fy / k. The rectangular call still passes System.Math.Abs(m_dblMu), and the T call passes System.Math.Abs(m_dblMu) - dblMu2, which is the value the old T expression put inside its parentheses. The results should therefore match bit for bit, not just approximately.

An edge case hides in the comparison. The old code takes the root only when the discriminant is `>= 0`. A NaN discriminant therefore counts as failure. If I wrote the helper as `if (disc < 0) return false`, a NaN would fall through and produce a NaN area reported as success. So the helper keeps the `>= 0` test for the success branch and returns false otherwise. It also sets dblAs to 0 before the test. On failure the rectangular path then leaves m_dblAsFlexion untouched, and the T path assigns nothing to m_dblAs1.

As an example, take fc = 250, fy = 4200, b1 = 0.85, b = 30 and d = 50 in a rectangular section. The ratio comes out at about 0.0191. That gives q ≈ 0.321 and a limit moment m_dblMu1 of roughly 4.39e6. For Mu = 2.0e6 below that limit, k ≈ 19.76, b d / k ≈ 75.89, and the discriminant is about 5759.8 - 1606.2 ≈ 4153.6. AsFlexion is then about 75.89 - 64.45 ≈ 11.44 with AsPrima = 0. The new helpers carry out exactly that sequence and give the same 11.44. If Mu is so large that the discriminant goes negative while still at or below m_dblMu1, both versions return false and both areas stay 0.

Other changes follow from this. The now-unused locals dblFlexionP2, dblIV and dblDiscriminante in the rectangular method, and dblFlexionP2, dblFlexionP3 and dblFlexionP4 in the T method, are dropped. The English comment explaining the discriminant moves onto the quadratic helper, where it stays true. The T method's comment that it reuses "the same quadratic as the rectangular case" becomes literally true and stays. The doubly reinforced branch and the neutral-axis depth m_dblC1 are untouched. The rectangular version's 4587.75 and the T version's scaled 0.75 * 6117 would not be bit-identical if merged. The public signature, AsFlexion and AsPrima are unchanged, so the caller that reads AsFlexion and AsPrima in either order gets the same numbers.

A test should pin outputs before and after for a few cases. Under the rectangular path, that means a moment below the limit, one above it, and one whose discriminant is negative. Under the T path, it means a moment carried by the flange alone, one in the web with a single layer of steel, and one requiring compression steel. Negative moments should also be checked, since they go down the rectangular path with d measured from the top. Each case should compare the return value and both areas exactly.

@@ -93,18 +93,13 @@
         /// </summary>
         private void CalCulaAreadeAceroParaSeccionesRectangulares(double dblb)
         {
-            double dblFlexionP1 = 0;
-            double dblFlexionP2 = 0;
-            double dblIV = 0;
-            double dblDiscriminante = 0;
+            double dblPorcentajeMaximo = 0;
+            double dblAsTension = 0;
             // Calcula la resultante de la compresión en el concreto que trabaja en la sección desarrollando su máxima
             // capacidad con el porcentaje máximo de acero balanceado
-            dblFlexionP1 = 0.6375 * m_objPropiedadesDeMateriales.fc * m_objPropiedadesDeMateriales.b1 *
-                     6117 / m_objPropiedadesDeMateriales.fy / (6117 + m_objPropiedadesDeMateriales.fy);
-            dblFlexionP2 = dblFlexionP1 * m_objPropiedadesDeMateriales.fy / m_objPropiedadesDeMateriales.fc;
-            m_dblAs1 = dblFlexionP1 * m_dbld1 * dblb;
-            m_dblMu1 = 0.9 * dblFlexionP2 * (1 - 0.59 * dblFlexionP2) * m_objPropiedadesDeMateriales.fc * dblb *
-                     System.Math.Pow(m_dbld1, 2);
+            dblPorcentajeMaximo = CalculaPorcentajeMaximoDeAcero();
+            m_dblAs1 = dblPorcentajeMaximo * m_dbld1 * dblb;
+            m_dblMu1 = CalculaMomentoResistente(dblPorcentajeMaximo, dblb);
             // m_dblMu1 Momento máximo que puede resistir la viga con acero elegido con base en lo especificado por el
             // reglamento para que la falla sea por comportamiento dúctil
 
@@ -112,18 +107,9 @@
             {
                 // Si el momento máximo del reglamento es mayor al Momento actuante en la sección entonces el acero del
                 // refuerzo normal es el resultado de la solución de la ecuación simplificada
-
-                dblFlexionP1 = m_objPropiedadesDeMateriales.fy / 0.85 / m_objPropiedadesDeMateriales.fc;
-                dblIV = (dblb * m_dbld1) / dblFlexionP1;
-                // Discriminant of the quadratic As = b d / k - sqrt((b d / k)^2 - 2 Mu b / (0.9 fy
-                // k)), with k = fy / (0.85 fc); a negative value means the section cannot carry Mu
-                // with tension steel alone.
-                dblDiscriminante = System.Math.Pow(dblIV, 2) - 2 * System.Math.Abs(m_dblMu) * dblb / 0.9 / m_objPropiedadesDeMateriales.fy /
-                     dblFlexionP1;
-
-                if (dblDiscriminante >= 0)
+                if (CalculaAceroDeTensionSimple(System.Math.Abs(m_dblMu), dblb, out dblAsTension))
                 {
-                    m_dblAsFlexion = dblb * m_dbld1 / dblFlexionP1 - System.Math.Sqrt(dblDiscriminante);
+                    m_dblAsFlexion = dblAsTension;
                     m_dblAsPrima = 0;
                     return;
                 }
@@ -187,9 +173,7 @@
             double dblFlexionP1 = 0;
             double dblIAs2 = 0;
             double dblMu2 = 0;
-            double dblFlexionP2 = 0;
-            double dblFlexionP3 = 0;
-            double dblFlexionP4 = 0;
+            double dblAsTension = 0;
 
             double dblainf2 = 0;
             double dblpor = 0;
@@ -217,14 +201,11 @@
             dblpor = dblIAs2 / dblb / m_dbld1;
 
             // Apartir de este punto la viga trabaja con una sección rectangular y un sobresalino en el peralte de la viga
-            dblPorcentajeMaximo = 0.6375 * m_objPropiedadesDeMateriales.fc * m_objPropiedadesDeMateriales.b1 *
-                    6117 / m_objPropiedadesDeMateriales.fy / (6117 + m_objPropiedadesDeMateriales.fy);
+            dblPorcentajeMaximo = CalculaPorcentajeMaximoDeAcero();
             // Reduces the capped web steel ratio by a quarter of the flange steel ratio so total
             // steel stays within the limit.
             dblainf2 = dblPorcentajeMaximo - 0.25 * dblpor;
-            dblFlexionP2 = dblainf2 * m_objPropiedadesDeMateriales.fy / m_objPropiedadesDeMateriales.fc;
-            m_dblMu1 = dblMu2 + 0.9 * dblFlexionP2 * (1 - 0.59 * dblFlexionP2) * m_objPropiedadesDeMateriales.fc * dblb *
-                     System.Math.Pow(m_dbld1, 2);
+            m_dblMu1 = dblMu2 + CalculaMomentoResistente(dblainf2, dblb);
 
             if (System.Math.Abs(m_dblMu) > m_dblMu1)
             {
@@ -236,15 +217,11 @@
                 return;
             }
 
-            dblFlexionP3 = m_objPropiedadesDeMateriales.fy / 0.85 / m_objPropiedadesDeMateriales.fc;
             // Same quadratic as the rectangular case, applied to the moment left after the flange
             // share dblMu2.
-            dblFlexionP4 = System.Math.Pow(dblb * m_dbld1 / dblFlexionP3, 2) - 2 * (System.Math.Abs(m_dblMu) - dblMu2) * dblb /
-                         0.9 / m_objPropiedadesDeMateriales.fy / dblFlexionP3;
-
-            if (dblFlexionP4 >= 0)
-            {
-                m_dblAs1 = dblb * m_dbld1 / dblFlexionP3 - System.Math.Sqrt(dblFlexionP4);
+            if (CalculaAceroDeTensionSimple(System.Math.Abs(m_dblMu) - dblMu2, dblb, out dblAsTension))
+            {
+                m_dblAs1 = dblAsTension;
                 m_dblAsFlexion = dblIAs2 + m_dblAs1;
                 m_dblAsPrima = 0;
             }
@@ -253,6 +230,47 @@
 
         }
 
+        /// <summary>
+        /// Maximum tension steel ratio allowed for a ductile failure; shared by the rectangular and
+        /// T-section designs.
+        /// </summary>
+        private double CalculaPorcentajeMaximoDeAcero()
+        {
+            return 0.6375 * m_objPropiedadesDeMateriales.fc * m_objPropiedadesDeMateriales.b1 *
+                     6117 / m_objPropiedadesDeMateriales.fy / (6117 + m_objPropiedadesDeMateriales.fy);
+        }
+
+        /// <summary>
+        /// Design moment of a web of width dblb and depth m_dbld1 reinforced with steel ratio
+        /// dblPorcentaje and no compression steel.
+        /// </summary>
+        private double CalculaMomentoResistente(double dblPorcentaje, double dblb)
+        {
+            double dblq = dblPorcentaje * m_objPropiedadesDeMateriales.fy / m_objPropiedadesDeMateriales.fc;
+            return 0.9 * dblq * (1 - 0.59 * dblq) * m_objPropiedadesDeMateriales.fc * dblb *
+                     System.Math.Pow(m_dbld1, 2);
+        }
+
+        /// <summary>
+        /// Solves As = b d / k - sqrt((b d / k)^2 - 2 Mu b / (0.9 fy k)), with k = fy / (0.85 fc).
+        /// Returns false and leaves dblAs at 0 when the discriminant is not a non-negative number,
+        /// meaning the section cannot carry dblMu with tension steel alone.
+        /// </summary>
+        private bool CalculaAceroDeTensionSimple(double dblMu, double dblb, out double dblAs)
+        {
+            double dblk = m_objPropiedadesDeMateriales.fy / 0.85 / m_objPropiedadesDeMateriales.fc;
+            double dblDiscriminante = System.Math.Pow(dblb * m_dbld1 / dblk, 2) - 2 * dblMu * dblb / 0.9 /
+                     m_objPropiedadesDeMateriales.fy / dblk;
+
+            dblAs = 0;
+            if (dblDiscriminante >= 0)
+            {
+                dblAs = dblb * m_dbld1 / dblk - System.Math.Sqrt(dblDiscriminante);
+                return true;
+            }
+            return false;
+        }
+
         public double AsFlexion
         {
             get
